The light loading indicator's dot wave only runs properly with exactly eight dots and only on its first showing. With fewer dots, the row freezes and jumps after every loop; dots beyond the eighth never appear. A later showing picks up in the middle of the previous wave, and dots can move before the dialog is entered at all. Make the wave run smoothly for any number of dots, with each dot growing from nothing at its turn. Every showing should start clean, label included. The steady rhythm and colours of an eight-dot row should stay as they are.

The wave is driven by two pieces of state, time and loopLimit. The first is a clock that wraps at 1.6 seconds, and the second says how many dots have joined in so far. loopLimit is derived from time, at one more dot per 0.2 seconds, and is meant to rise once and then stay at its top. The trouble is that the top is written as the number eight, while the row has whatever length the Dots array has.

With fewer than eight dots, the clamp to Dots.Length holds loopLimit below eight, so the guard that should stop the recalculation never closes. After each wrap the count is computed again from a clock that has just gone back to almost zero. The comment beside the clamp even describes this. What it means on screen is that the whole row stops being drawn and then rejoins dot by dot, once per cycle.

Take five dots, 1.7 seconds into a showing. The clock has wrapped to 0.1, loopLimit is 0, and no dot is touched in that frame. The fifth dot was last drawn around the wrap, at a phase of about 0.8, which is early in its shrinking stretch, so it hangs there close to full size. It is not updated again until the clock reaches about 1.0, when its phase is about 0.2. It therefore stands still for roughly a second and then jumps into the middle of its growth.

With more than eight dots the opposite happens. Once loopLimit reaches eight it is no longer raised, so with ordinary frame times a ninth or tenth dot is never drawn and keeps the zero scale that Initialize gave it. Raising the literal would only move the problem to another row length, so I want the count gone altogether and each dot's state worked out from the clock.

There is a smaller flaw in the same counter. Dot i is first included when the clock reaches (i + 1) times 0.2, yet its phase is measured from i times 0.2. Every dot is therefore first drawn with a phase of about 0.2, already two fifths of the way through the half-second growth. The ease that should bring it up from nothing is cut off at the start, and the dot pops in.

The second group of problems is about repeated showings. Enter sets mActive and builds the fade, but it leaves time and loopLimit where the last showing stopped them. Suppose an eight-dot row has completed a loop and is closed with the clock at 0.9. On the next Enter all eight dots are drawn in the first frame, the first of them at a phase just past 0.9, well into its shrink. Under the new lines the same Enter puts the clock at zero with every dot hidden, and only the first dot starts to grow.

The label has a matching leftover. mLastFadeVal is the starting point of the fade-out and is only written as the fade-in advances. If a second showing is closed before its fade-in has taken a step, the fade-out starts from the alpha reached last time, which is probably full, and a label that was invisible flashes up. Setting the label's alpha and this value to zero together at the start of each showing removes that. Calling FadeInDialog with zero does exactly both, so no separate assignment is needed.

mActive also starts out as true, so if the object is active between Initialize and Enter, Update already plays the wave while the label is still transparent. The comment on the field says that Enter sets it to true, and a starting value of false agrees with that. Anything that relied on dots moving without Enter would notice, but it would have been showing a row of dots with no label, which I doubt anyone wants.

For the wave itself I let the clock run from the start of the showing and ask for each dot how long ago its turn came. If the answer is negative, the dot is still waiting and stays hidden, and so do all the later ones, so the loop can stop there. Otherwise Mathf.Repeat folds the answer into one 1.6-second cycle. Dot i thus begins at phase zero exactly at i times 0.2, and the count of joined dots has no reason to exist.

I considered keeping loopLimit and comparing it with Dots.Length instead of eight. That would cure the freeze for short rows, but the late pop-in would remain. Long rows would also need more care, because adding 1.6 once to a negative phase is not enough from the tenth dot on. At a clock of 0.1 the tenth dot has a raw offset of minus 1.7, and one correction still leaves it below zero. Computing the phase directly covers all of these with less state.

An ever-growing clock would slowly lose float precision, so I still wrap it, but only after the last dot has started. The last start is (Dots.Length - 1) times 0.2, and beyond that the clock is folded by whole cycles back to no earlier than that point. For five dots it stays between 0.8 and 2.4. At 1.7 seconds the first dot has phase 0.1 and the fifth has phase 0.9, and both keep moving. At 2.5 the clock folds to 0.9, where the first dot is at 0.9 and the fifth at 0.1, the same phases as without folding.

For eight dots the settled wave is unchanged. The phase is still the clock minus i times 0.2 taken within 1.6 seconds, growth still lasts 0.5 seconds, the shrink takes the remaining 1.1, and the colour still follows the phase over the full cycle. I give the three durations names because the clock, the phase and the two easings now all depend on them, and the old factor of two was just a division by the growth time in disguise. A row longer than eight repeats the pattern, so the ninth dot moves together with the first. An empty array simply draws nothing.

Initialize and the start of a showing need the same clean state, so one private helper serves both and the hiding code is not written twice. In Enter it has to run before mActive is set and before the fade is created, so that neither starts from old values. A second Enter without an Exit between them would now restart the dots, just as it already restarts the label's fade. I leave the way Exit shrinks the dots alone. Whether Enter can ever arrive while that shrink is still running is worth checking, but the dialog handling probably waits for Exited first.

A test should drive Update with fixed time steps on rows of five, eight and ten dots. With five, no dot that has started may keep the same scale across several frames during the shrink, including just after 1.6 seconds. With ten, the last dot must become visible after 1.8 seconds. It should also check that each dot's first visible scale is near zero for small steps, that nothing moves between Initialize and Enter, and that after an Exit and a new Enter all dots and the label begin hidden. For eight dots, comparing sizes and colours at a few phases after the first cycle pins down that the familiar look is kept.

@@ -2,8 +2,8 @@
  * Drives a lighter loading indicator made of only a label and a row of dots. Enter fades the label
  * in over 0.5 s and enables the dot wave in Update. Exit disables the wave, kills any unfinished
  * fade-in, and fades the label out from the last alpha reached before calling Exited, while every
- * dot shrinks to zero. The wave matches the full load screen's, except that the dot count is
- * clamped to the array length.
+ * dot shrinks to zero. Every Enter starts the wave afresh from hidden dots. Each dot waits for its
+ * turn and then repeats the same cycle as on the full load screen, for any number of dots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +15,25 @@
     /// <summary>
     /// Gates Update in place of the base entered state; set to true in Enter and to false in Exit.
     /// </summary>
-    bool mActive = true;
-    float timeLoop = 1.6f;
-    float time;
-    int loopLimit;
+    bool mActive = false;
 
     /// <summary>
-    /// Last alpha set by FadeInDialog, used as the starting point of the fade-out.
+    /// Length of one dot's cycle. The dot grows for GrowTime and shrinks over the rest.
+    /// </summary>
+    const float LoopTime = 1.6f;
+    const float GrowTime = 0.5f;
+    /// <summary>
+    /// Delay between the start of one dot and the start of the next.
+    /// </summary>
+    const float DotLag = 0.2f;
+
+    /// <summary>
+    /// Wave clock. Counts from Enter and is folded back by whole cycles once every dot has started.
+    /// </summary>
+    float time;
+
+    /// <summary>
+    /// Last alpha set by FadeInDialog, used as the starting point of the fade-out. Zeroed on Enter.
     /// </summary>
     private float mLastFadeVal;
 
@@ -35,14 +47,7 @@
     {
         base.Initialize(name);
 
-        for (int i = 0; i < Dots.Length; i++)
-        {
-            Dots[i].transform.localScale = Vector3.zero;
-            Dots[i].color = new Color(1, 1, 1, 0);
-        }
-        Color loadingTemp = Loading.color;
-        loadingTemp.a = 0;
-        Loading.color = loadingTemp;
+        ResetIndicator();
         return true;
     }
     public override void Terminate()
@@ -52,6 +57,7 @@
     public override void Enter()
     {
         base.Enter();
+        ResetIndicator();
         mActive = true;
         mFadeSeq = Tween.CreateSequence("Fade in", gameObject, delegate
         {
@@ -87,47 +93,55 @@
 
         time += Time.deltaTime;
 
-        if (loopLimit < 8)
+        // Once the last dot has started, only the cycle repeats. Folding by whole cycles keeps every
+        // dot's phase and never sends a dot back to waiting for its turn.
+        float lastStart = (Dots.Length - 1) * DotLag;
+        if (time >= lastStart)
         {
-            loopLimit = (int)(time / 0.2f);
-        }
-        // With fewer than 8 dots, the clamp keeps loopLimit below 8. It is then recomputed every
-        // frame and drops back with time after each wrap.
-        if (loopLimit > Dots.Length)
-        {
-            loopLimit = Dots.Length;
-        }
-        if (time >= timeLoop)
-        {
-            time -= timeLoop;
+            time = lastStart + Mathf.Repeat(time - lastStart, LoopTime);
         }
 
-        for (int i = 0; i < loopLimit; i++)
+        for (int i = 0; i < Dots.Length; i++)
         {
-            // Each dot's phase works as in the full load screen: a 0.2 s lag, wrapped into 1.6 s,
-            // growing for 0.5 s and then shrinking over the remaining 1.1 s.
-            float innertime = time - (i * 0.2f);
+            // A dot whose turn has not come stays hidden, and so do all the dots after it.
+            float innertime = time - (i * DotLag);
             if (innertime < 0)
             {
-                innertime += 1.6f;
+                break;
             }
-            float doubleTime = innertime * 2;
-            float halfError = (innertime - 0.5f) * (1 / (timeLoop - 0.5f));
-            float colorFade = Easing.EaseFunction(EaseType.Linear)(0, 1, innertime / 1.6f);
+            innertime = Mathf.Repeat(innertime, LoopTime);
+            float growPart = innertime / GrowTime;
+            float shrinkPart = (innertime - GrowTime) / (LoopTime - GrowTime);
+            float colorFade = Easing.EaseFunction(EaseType.Linear)(0, 1, innertime / LoopTime);
             float r = (100 + (75 * colorFade)) / 255;
             float g = ((100 * 2) - (100 * colorFade)) / 255;
-            if (innertime < 0.5f)
+            if (innertime < GrowTime)
             {
-                float val = Easing.EaseFunction(EaseType.EaseOutBack)(0, 1, doubleTime);
+                float val = Easing.EaseFunction(EaseType.EaseOutBack)(0, 1, growPart);
                 Dots[i].transform.localScale = Vector3.one * val;
                 Dots[i].color = new Color(r, g, 1, val);
             }
             else
             {
-                float val = Easing.EaseFunction(EaseType.EaseInQuad)(1, 0, halfError);
+                float val = Easing.EaseFunction(EaseType.EaseInQuad)(1, 0, shrinkPart);
                 Dots[i].transform.localScale = Vector3.one * val;
                 Dots[i].color = new Color(r, g, 1, val);
             }
+        }
+    }
+    /// <summary>
+    /// Hides the label and every dot and restarts the wave clock, so that nothing carries over from
+    /// an earlier showing.
+    /// </summary>
+    void ResetIndicator()
+    {
+        time = 0;
+        FadeInDialog(0);
+
+        for (int i = 0; i < Dots.Length; i++)
+        {
+            Dots[i].transform.localScale = Vector3.zero;
+            Dots[i].color = new Color(1, 1, 1, 0);
         }
     }
     public void FadeOutDialog(float val)
